The wheel puzzle window spells out its solved state and its success feedback more than once. The ball's resting place, the angle that belongs to a wheel's step, and the success sound with the skip-button hide are each written separately for opening, turning, solving and skipping. On top of that, the method that tests whether the wheels are solved also plays the sound. Please tidy this so each rule has a single home and the solved test only answers the question. Players should notice no difference, and the existing button handlers must keep working as they are.

The window can reach the same picture by several routes. Opening a finished puzzle puts the ball on the last path point, and skipping puts it there too. Opening derives a wheel's angle from its step, and clicking a wheel derives the same angle again as a tween target. Solving and skipping both play a success sound, hide the skip button and wait for the `_zc` show. Each of these is one rule written out in two or three places, so adjusting one means remembering the others.

The least comfortable part is `checkResult`. Its name and its bool return suggest a question, yet a true answer also plays `audioClip_yx_jiemiSuccess` and calls `_btn_jumpgame.OverPlayshow()`. Its own summary has to warn about that and note that only `workoutResult` calls it. Anyone who wants to ask whether the wheels are solved from another spot would trigger the sound as a surprise. Meanwhile `Btn_JumpGame` cannot ask the question to get the feedback, so it repeats those two calls by hand.

I want the test to be a plain test and the feedback to be its own step. `showSuccess` plays the sound, hides the skip button, starts the `_zc` show and runs whatever the route needs once the show calls back. `workoutResult` passes its existing three calls, and `Btn_JumpGame` passes `SkipMiniGame`. That fits the code, because the two routes already share the sound, the hide and the `_zc` show, and differ only in what the callback does and in the solved route disabling the wheel buttons before the show.

A smaller option is to share only the sound and the hide, leaving both `_zc.PlayShow` calls where they are. That removes less, and it still lets a future route play the sound and forget the show. Another option is to have `Btn_JumpGame` zero the wheels and go through `workoutResult`. I reject that one: the skip route places the ball directly at the path end, while the solved route calls `playDanzhuAnimation`, so the player would see something different.

One typing detail matters. The parameter type of `PlayShow` belongs to another class, and I should not assume it is `System.Action`. The present calls hand it a lambda with no parameters, which converts to any matching delegate type. So `showSuccess` takes a `System.Action` and wraps it in such a lambda instead of forwarding the variable. Writing `System.Action` in full also means no new using directive is needed.

For the ball, `placeDanzhu` takes a bool that says whether it belongs at the path end. `OpenInit` passes the finished flag and `SkipMiniGame` passes true. In a path of five points, a finished puzzle currently reads `pathTransforms[4].localPosition` and an unfinished one reads `pathTransforms[0].localPosition`. The new lines pick index 4 or index 0 in the same way and assign the same position. `OpenInit` also reads the finished flag once into a local, since the ball, the wheel buttons and the skip action all depend on it.

For the wheels, `getWheelEulerAngle` turns a step into a local rotation, and `placeWheel` applies it at once. Take `everyChangeEulerAngle` as -60 and a stored step of 4. Opening the window currently sets that wheel's z angle to -240, and the new call computes the same product. If the player clicks that wheel, the step becomes 5 and the tween target is -300, both before and after. The tween keeps its 0.3 seconds and its `workoutResult` callback.

`SkipMiniGame` currently writes `Vector3.zero` rather than deriving the angle. After the step is set to 0, the derived z angle is -60 times 0, which in floating point is a negative zero. That compares equal to zero and describes an unrotated wheel, and opening a puzzle with a step of 0 already produces the same value. I keep the loop over `curValues.Length`, and the step has to be zeroed before `placeWheel` reads it, which is the order the loop already has.

There is one shift in sequence worth stating. On a solved puzzle the sound and the hide currently run inside `checkResult`, before `setStateBtn(false)`. Now the buttons are disabled first and the feedback follows, all inside the same `workoutResult` call and still ahead of the `_zc` show. Toggling `enabled` on the buttons probably has no bearing on the sound or the skip button, so the player should perceive nothing new. The skip route keeps its exact order: sound, hide, show, then the solved state.

The outside surface has to hold still. The level setup attaches the skip button by passing the string "Btn_JumpGame" and assigns `_btn_jumpgame`, so that method must stay public, parameterless and under that name, and the field keeps its type. `buttonClick_zhuan` is probably wired to the wheel buttons in a similar way, so its signature stays as well. Everything I introduce is private by default, like the neighbouring helpers.

The comments need to follow the code. The summary on `checkResult` would be false once the side effects leave, so it now says what the result means. The comment in `Btn_JumpGame` compares its sound to the one in `checkResult`, so it has to describe the shared step instead. The remark above the `SkipMiniGame` loop remains accurate, because every step still becomes 0 and every wheel still ends unrotated.

A test should pin the observable ends of each route. Opening with a finished flag should put the ball on the last point and disable the buttons; opening without it should use the first point and enable them. With steps 0, 2, 0 the solved test should be false and no sound should play. With all steps at 0, `workoutResult` should play the sound once and hide the skip button once. Skipping from 0, 2, 0 should leave 0, 0, 0 only after the `_zc` callback fires, with the sound again played once.

@@ -56,15 +56,16 @@
         setHeidiAlpha(0.5f);
         // A finished puzzle reopens with the ball already at the last path point; an unfinished
         // one starts it at the first point.
-        danzhuTransform.localPosition = data.isGameOver_Yigijiemis[index] ? pathTransforms[pathTransforms.Length-1].localPosition : pathTransforms[0].localPosition;
+        bool isOver = data.isGameOver_Yigijiemis[index];
+        placeDanzhu(isOver);
         for (int i = 0; i < rotationTransforms.Length; i++) {
-            rotationTransforms[i].localEulerAngles = new Vector3(0f, 0f, everyChangeEulerAngle * curValues[i]);
+            placeWheel(i);
         }
 
         // Wheel buttons stay enabled only while this puzzle is unfinished, so a solved puzzle
         // cannot be turned again.
-        setStateBtn(!data.isGameOver_Yigijiemis[index]);
-        if (!data.isGameOver_Yigijiemis[index]) {
+        setStateBtn(!isOver);
+        if (!isOver) {
             AddSkipAction();
         }
 
@@ -100,9 +101,9 @@
         for (int i = 0; i < curValues.Length; i++)
         {
             curValues[i] = 0;
-            rotationTransforms[i].localEulerAngles = Vector3.zero;
-        }
-        danzhuTransform.localPosition = pathTransforms[pathTransforms.Length - 1].localPosition;
+            placeWheel(i);
+        }
+        placeDanzhu(true);
 
         setStateBtn(false);
 
@@ -112,6 +113,29 @@
 
         overMiniGame();
     }
+
+    /// <summary>
+    /// Puts the ball on the last path point when atPathEnd is true, otherwise on the first one.
+    /// </summary>
+    void placeDanzhu(bool atPathEnd) {
+        int point = atPathEnd ? pathTransforms.Length - 1 : 0;
+        danzhuTransform.localPosition = pathTransforms[point].localPosition;
+    }
+
+    /// <summary>
+    /// The local rotation that belongs to the step this wheel has in curValues.
+    /// </summary>
+    Vector3 getWheelEulerAngle(int wheel) {
+        return new Vector3(0f, 0f, everyChangeEulerAngle * curValues[wheel]);
+    }
+
+    /// <summary>
+    /// Turns a wheel to its current step at once, without a tween.
+    /// </summary>
+    void placeWheel(int wheel) {
+        rotationTransforms[wheel].localEulerAngles = getWheelEulerAngle(wheel);
+    }
+
     void setStateBtn(bool isOpen) {
         for (int i = 0; i < zhuanpanBtns.Length; i++) {
             zhuanpanBtns[i].enabled = isOpen;
@@ -126,10 +150,9 @@
         // dividend's sign, so non-negative steps cycle through 0..5; for example, step 5 becomes 6
         // % -6 = 0.
         curValues[index] = (curValues[index] + 1) % (360 / (int)everyChangeEulerAngle);
-        Vector3 targetEulerAngle = new Vector3(0f, 0f, everyChangeEulerAngle * curValues[index]);
 
         // The result is checked only after the 0.3 s rotation finishes.
-        rotationTransforms[index].DOLocalRotate(targetEulerAngle, 0.3f).OnComplete(workoutResult);
+        rotationTransforms[index].DOLocalRotate(getWheelEulerAngle(index), 0.3f).OnComplete(workoutResult);
     }
 
     void workoutResult() {
@@ -139,7 +162,7 @@
         // completes.
         if (checkResult()) {
             setStateBtn(false);
-            PassThreeService.instance._zc.PlayShow(() =>
+            showSuccess(() =>
             {
                 CloseShowReturnBt();
                 ReduceSkipAction();
@@ -164,8 +187,7 @@
         seq_danzhu.OnComplete(overMiniGame);
     }
     /// <summary>
-    /// A true result also plays the success sound and hides the skip button. It is only called from
-    /// workoutResult.
+    /// True when every wheel is back at step 0. It only reads the steps and changes nothing.
     /// </summary>
     bool checkResult() {
         for (int i = 0; i < rotationTransforms.Length; i++) {
@@ -174,11 +196,21 @@
             }
         }
 
-        //通关条件；
+        return true;
+    }
+
+    /// <summary>
+    /// Success feedback shared by solving and skipping: plays the success sound, hides the skip
+    /// button and starts the _zc show. onShown runs when that show completes.
+    /// </summary>
+    void showSuccess(System.Action onShown) {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
         _btn_jumpgame.OverPlayshow();
 
-        return true;
+        PassThreeService.instance._zc.PlayShow(() =>
+        {
+            onShown();
+        });
     }
 
     void overMiniGame() {
@@ -215,14 +247,8 @@
     //点击跳过小游戏执行；
     public void Btn_JumpGame()
     {
-        // Plays the same success sound and skip-button hide as checkResult, then waits for the _zc
-        // show before SkipMiniGame sets the solved state.
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-        _btn_jumpgame.OverPlayshow();
-
-        PassThreeService.instance._zc.PlayShow(() =>
-        {
-            SkipMiniGame();
-        });
+        // Gives the same feedback as a solved puzzle; SkipMiniGame sets the solved state only after
+        // the _zc show.
+        showSuccess(SkipMiniGame);
     }
 }
